Seller addresses come out wrong in several formats. For documents whose address is one line of text, a city of more than one word is cut to its first word: "00-001 Nowe Miasto" becomes "Nowe". The street keeps a leading space. Anything after a second comma is lost. If the street comes before the postal code, the street's first word ends up as the postal code. Sage streets come out as "Prosta 12 3", or with a double space when the house number is missing. Postal codes in the Eurocash grid are taken raw. Importers should produce clean, correctly split addresses.

Right now the Document overload splits TradesmanAdress on commas and assumes the first piece is "CODE CITY". It splits that piece on single spaces and takes word 0 as Kod and word 1 as Miasto. So "00-001 Nowe Miasto, ul. Długa 5" yields Kod "00-001", Miasto "Nowe" and Ulica " ul. Długa 5", with a leading space. The comment above the block already admits the leading space. A third comma-separated part such as "lok. 5" is dropped, because only arr[1] is read.

The layout assumption is the deeper cause. Some issuers write "ul. Prosta 1, 00-001 Warszawa". Today that gives Kod "ul.", Miasto "Prosta" and Ulica " 00-001 Warszawa". The result is plausible-looking garbage that goes straight into the client card, because this NIP is also the client Symbol. A leading space in the first part is also mishandled. Splitting " 00-001 Warszawa" on spaces gives an empty first word, so Kod becomes "" and Miasto becomes the code.

I want the parser to find the postal code instead of assuming its position. I will trim every comma-separated part and drop empty ones. Then I look for the first part whose first word matches a Polish postal code: two digits, an optional dash, three digits. That part supplies Kod, from the first word, and Miasto, from everything after the first space, trimmed. Multi-word cities therefore survive. All other parts, in source order, are joined with ", " into Ulica. When no part carries a code, the first part is taken as the city and the rest as the street. That is far likelier to be right than treating a city name as Kod, which is what the current code does for "Warszawa, ul. Prosta 1".

The Sage overload has a related flaw. Ulica is built as street + " " + house + " " + flat and then trimmed. The comment there says a missing house number leaves a double space inside, and the two numbers run together as "12 3", which nobody reads as house 12, flat 3. I will compose it with the usual Polish notation: "Prosta 12/3" when both numbers exist, a single separating space otherwise, and no doubled spaces. A null Wystawca still yields an empty string, so the Trim line and its comment can go.

The postal code also needs the same normalisation wherever it is read raw. The Eurocash grid takes column 4 as text. A spreadsheet cell can easily hold "00001" or padded text there. One helper that trims the value and, when it looks like a postal code, rewrites it as "NN-NNN" serves both the one-line parser and the Eurocash path. Anything that is not a code comes back trimmed and otherwise untouched, so foreign postcodes are not damaged.

I considered fixing the Document block in place with a few more index checks. The street-first order cannot be handled without searching for the code, though. Keeping the parsing in a small private method of the partial class also leaves the overload readable. Both the parser and the Sage street builder are tied to this file's formats, so they live here next to the overloads that use them. I give them specific Polish names so they do not collide with members in the sibling partial files. That collision still has to be checked at build time, since the class is partial.

The regular expression is held in a static readonly field, anchored at both ends, and uses [0-9] rather than \d. That matters because \d in .NET also matches non-ASCII digits. The file needs System.Text.RegularExpressions for it, and that is the only new import.

Take "00-001 Nowe Miasto, ul. Długa 5, lok. 3" as a worked example. Today it gives Kod "00-001", Miasto "Nowe" and Ulica " ul. Długa 5". After the fix it gives Kod "00-001", Miasto "Nowe Miasto" and Ulica "ul. Długa 5, lok. 3". For "ul. Prosta 1, 00001 Warszawa", today's result is Kod "ul.", Miasto "Prosta" and Ulica " 00001 Warszawa". The new result is Kod "00-001", Miasto "Warszawa" and Ulica "ul. Prosta 1".

On the Sage side, Ulica "Prosta", NumerDomu "12", NumerLokalu "3" currently gives "Prosta 12 3" and will give "Prosta 12/3". With an empty house number it currently gives "Prosta  3" and will give "Prosta 3". A missing street with only a house number gives just the number.

Some edge cases. An address that is only commas or whitespace leaves the PreAdres with just Nazwa. The current code, given "", sets Kod to "" and leaves Miasto unset. The new code leaves Kod null. I think that is more honest, and the address is still attached under the same non-null condition as before. A part holding only a code, with no city, sets Kod and leaves Miasto unset. Ulica is set only when at least one other part remains, which matches today's behaviour when there is no comma. A five-digit house number at the start of a street part could in principle be mistaken for a code. But the search stops at the first match, and the usual order puts the code first, so I accept that risk.

The Eurocash change affects only Kod. Whitespace-only cells come back unchanged, and ordinary dashed codes are identical to today's. A caller will notice the trimming and the added dash on undashed codes. The Sage caller will see the new "/" notation. The Document caller will see the better split. Nothing else in those overloads changes: Nazwa, NIP, Symbol, Panstwo, items and totals are all untouched. The exception type and text for rejected files also stay the same.

These all feed PreKlient.AdresGlowny, which is probably matched or created on the ERP side. I expect the cleaner values to reduce duplicate or mistyped client addresses rather than break anything. The stored format of codes is already "NN-NNN" for well-formed input, so nothing that depends on that shape is disturbed.

Tests should pin several cases for the one-line parser: code-first with a multi-word city, street-first, three comma parts, a leading space, an undashed code, and no code at all. For the street builder they should cover both numbers, only the house, only the flat, and all null giving "". For the code helper, "00001" should become "00-001", " 00-001 " should become "00-001", and a non-Polish value such as "SW1A 1AA" should come back unchanged.

@@ -19,11 +19,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace zensatia.XMLs
 {
     public static partial class PreDokumentConverter
     {
+        // A Polish postal code, with or without the dash: "00-001" or "00001".
+        private static readonly Regex KodPocztowyWzorzec = new Regex("^[0-9]{2}-?[0-9]{3}$");
+
         public static PreDokument Convert(ComarchOptimaBezNameSpace.ComarchOptimaBezNameSpace xml)
         {
             // Only the root, DOKUMENT and NAGLOWEK are checked here. KWOTY, SPRZEDAWCA, ADRES and
@@ -273,34 +277,14 @@
 
 
 
-            // The address arrives as one string shaped like "CODE CITY, STREET". The part before
-            // the first comma is split on spaces: the first word becomes Kod and only the second
-            // word becomes Miasto. The text after the first comma becomes Ulica untrimmed, so it
-            // keeps its leading space.
+            // The address arrives as one comma-separated string, with the postal code and city
+            // either before or after the street.
             PreAdres ad = new PreAdres();
             ad.Nazwa = xml.DocumentType.DataOfTradesman?.TradesmanName;
 
             if (xml.DocumentType.DataOfTradesman?.TradesmanAdress != null)
             {
-                var arr = xml.DocumentType.DataOfTradesman?.TradesmanAdress.Split(',');
-
-                if (arr.Length > 0)
-                {
-                    var arr2 = arr[0].Split(' ');
-
-                    if (arr2.Length > 0)
-                    {
-                        ad.Kod = arr2[0];
-                    }
-                    if (arr2.Length > 1)
-                    {
-                        ad.Miasto = arr2[1];
-                    }
-                }
-                if (arr.Length > 1)
-                {
-                    ad.Ulica = arr[1];
-                }
+                UzupelnijAdresZJednejLinii(ad, xml.DocumentType.DataOfTradesman.TradesmanAdress);
 
                 // The address is attached only when the source has one. Otherwise Klient keeps
                 // whatever AdresGlowny PreKlient starts with.
@@ -352,6 +336,116 @@
         }
 
         /// <summary>
+        /// Splits a one-line address such as "00-001 Nowe Miasto, ul. Długa 5" or
+        /// "ul. Długa 5, 00-001 Nowe Miasto". The first part that starts with a postal code gives
+        /// Kod and Miasto (all words after the code). The remaining parts, trimmed and in order,
+        /// are joined with ", " into Ulica. Without a postal code the first part is the city.
+        /// </summary>
+        private static void UzupelnijAdresZJednejLinii(PreAdres ad, string adres)
+        {
+            if (string.IsNullOrWhiteSpace(adres))
+            {
+                return;
+            }
+
+            List<string> czesci = new List<string>();
+
+            foreach (string czesc in adres.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                {
+                    czesci.Add(czesc.Trim());
+                }
+            }
+
+            if (czesci.Count == 0)
+            {
+                return;
+            }
+
+            int indeksMiejscowosci = -1;
+
+            for (int i = 0; i < czesci.Count && indeksMiejscowosci < 0; i++)
+            {
+                if (KodPocztowyWzorzec.IsMatch(czesci[i].Split(' ')[0]))
+                {
+                    indeksMiejscowosci = i;
+                }
+            }
+
+            if (indeksMiejscowosci >= 0)
+            {
+                string czesc = czesci[indeksMiejscowosci];
+                int spacja = czesc.IndexOf(' ');
+
+                ad.Kod = NormalizujKodPocztowy(spacja < 0 ? czesc : czesc.Substring(0, spacja));
+
+                if (spacja >= 0)
+                {
+                    ad.Miasto = czesc.Substring(spacja + 1).Trim();
+                }
+            }
+            else
+            {
+                indeksMiejscowosci = 0;
+                ad.Miasto = czesci[0];
+            }
+
+            czesci.RemoveAt(indeksMiejscowosci);
+
+            if (czesci.Count > 0)
+            {
+                ad.Ulica = string.Join(", ", czesci);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and rewrites a Polish postal code as "NN-NNN", so "00001" becomes
+        /// "00-001". Any other value comes back trimmed; null or blank comes back unchanged.
+        /// </summary>
+        private static string NormalizujKodPocztowy(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return kod;
+            }
+
+            string k = kod.Trim();
+
+            if (KodPocztowyWzorzec.IsMatch(k))
+            {
+                return k.Substring(0, 2) + "-" + k.Substring(k.Length - 3);
+            }
+
+            return k;
+        }
+
+        /// <summary>
+        /// Builds the street line as "Ulica 12/3": the flat number follows the house number after
+        /// a slash, blank parts are skipped and no double spaces are left. All parts missing give
+        /// an empty string.
+        /// </summary>
+        private static string ZlozUliceZNumerami(string ulica, string numerDomu, string numerLokalu)
+        {
+            string numer = numerDomu?.Trim();
+            string lokal = numerLokalu?.Trim();
+
+            if (!string.IsNullOrEmpty(lokal))
+            {
+                numer = string.IsNullOrEmpty(numer) ? lokal : numer + "/" + lokal;
+            }
+
+            string wynik = ulica?.Trim() ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(numer))
+            {
+                wynik = wynik.Length > 0 ? wynik + " " + numer : numer;
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
         /// Maps the InvoiceHeader / InvoiceParties / InvoiceLines layout field for field, the same
         /// way as the second overload, including the same unchecked nodes and trade-credit rule.
         /// </summary>
@@ -466,14 +560,10 @@
                     Nazwa = xml.DokumentHandlowy.Wystawca?.Nazwa,
                     Kod = xml.DokumentHandlowy.Wystawca?.KodPocztowy,
                     Miasto = xml.DokumentHandlowy.Wystawca?.Miejscowosc,
-                    Ulica = xml.DokumentHandlowy.Wystawca?.Ulica + " " + xml.DokumentHandlowy.Wystawca?.NumerDomu + " " + xml.DokumentHandlowy.Wystawca?.NumerLokalu,
+                    Ulica = ZlozUliceZNumerami(xml.DokumentHandlowy.Wystawca?.Ulica, xml.DokumentHandlowy.Wystawca?.NumerDomu, xml.DokumentHandlowy.Wystawca?.NumerLokalu),
                     Panstwo = xml.DokumentHandlowy.Wystawca?.Kraj
                 }
             };
-
-            // Trim removes only outer spaces. A missing house number with a flat number present
-            // leaves a double space inside, and a null Wystawca leaves an empty string.
-            _preDoc.Klient.AdresGlowny.Ulica = _preDoc.Klient.AdresGlowny.Ulica.Trim();
 
             foreach (zensatia.XMLs.Sage.PozycjaDokumentu a in xml.DokumentHandlowy.PozycjaDokumentu)
             {
@@ -706,7 +796,7 @@
                 {
                     Nazwa = dTable.Rows[2][2].ToString(),
                     Ulica = dTable.Rows[2][3].ToString(),
-                    Kod = dTable.Rows[2][4].ToString(),
+                    Kod = NormalizujKodPocztowy(dTable.Rows[2][4].ToString()),
                     Miasto = dTable.Rows[2][5].ToString()
                 }
             };
